Wire length rows that continue through unspliced junction boxes are not joined reliably. If the middle section of a chain comes after its far section, the chain stays split in two rows. Rows that lie side by side between the same two places are folded into one row that starts and ends at the same box. Joined rows also keep the junction box and splice flags of the box they passed. Each chain should become one row whatever the row order, side-by-side rows should stay separate, flags should describe the outer ends, and JunctionsVisited should follow the run from From to To.

The joining happens in a double loop over equipmentConnectorReportItems. For each row i it looks at every later row j once, asks WiresAreCompatibleAndConnectedAtJunction whether the two meet, and if so folds j into i with CombineWireResultItems and removes j. The intent is clear: a feeder that passes through unspliced boxes should come out as one row carrying the summed lengths. I see three separate ways in which that intent is missed, and they all belong to the same piece of work.

The first is the single sweep. Joining gives row i a new end, but the inner loop only moves forward, so a row it has already passed over is never compared with that new end. Take three compatible rows in the order A→JB1 with length 20, JB2→B with length 30, and JB1→JB2 with length 40, both boxes unspliced. Row 0 does not meet JB2→B, then joins JB1→JB2 and becomes A→JB2 with length 60. The inner loop is finished, and the outer loop has nothing left to compare. The report shows A→JB2 at 60 and JB2→B at 30, although the same three rows in path order would give a single A→B at 90.

The second is the choice of the shared end. The endsMatch expression checks the flags properly, requiring a junction box and no splice on both sides. The branches after it forget the flags and pick the first pair of equal names, starting with From/From. If both rows are A→JB1, where A is ordinary equipment, endsMatch is true because of To/To, but the first branch picks A as the junction and JB1 as the destination. CombineWireResultItems then overwrites From with JB1, so the result is JB1→JB1 with A recorded as a visited junction and the lengths added together.

That case does not look exotic to me. An entry that lists several wires probably yields several rows with identical ends, and two of them can easily agree in size, material, insulation and quantity without being ground wires. They are parallel conductors, not two sections of one conductor, so even picking JB1 as the junction would only turn the nonsense into A→A. The right answer is not to join them at all.

The third is the flags. CombineWireResultItems replaces the name of the end but leaves IsJBoxFrom, IsSplicedFrom, IsJBoxTo and IsSplicedTo as they were. After A→JB1 joins JB1→B, the To end is B, yet the row still says that To is an unspliced junction box. Matching mostly survives this, because the other row's flags are checked too, but the flags are public on the report row and describe the wrong place. Once a run is extended several times I also want its own flags to be dependable.

For the sweep, I repeat the inner loop for row i until a whole pass joins nothing. An alternative is to jump back to i + 1 immediately after each join. I prefer finishing the pass first, because at a box where several rows could continue the run, the present loop takes the next one further down. Completing the pass keeps that preference, and only afterwards do the skipped rows get another chance. Every join removes a row from the list, so the repetition always ends.

Sorting the rows into path order beforehand would also cure the ordering problem, but it would alter the order of the report and needs a notion of path before the joins are known. Repeating in place leaves row i where it stands and still lets it keep its own Run and wire fields. The work grows somewhat for long chains, but only among the rows of one equipment connector, which are probably few.

For side-by-side rows I considered remembering which source entry each row came from and refusing two rows of one entry. That needs an extra marker on every row, and it misses two separate entries that run in parallel between the same places. The simpler rule is about geometry: a run never comes back to a place it already passes. A candidate's far end is compared with both ends of the run and with the junctions joined so far, and if it is any of them, that meeting does not count.

The junction part of that rule matters for longer chains. With two identical wires on A→JB1, JB1→JB2 and JB2→B, the first row becomes A→JB2 and then meets the second JB1→JB2 row at JB2. Their outer ends differ, so comparing ends alone would accept it and lead the run back to JB1. Since JB1 is already among the junctions, it is refused, and the next matching row, JB2→B, is taken instead. The second set of rows is then free to form its own A→B run, giving two rows with the proper lengths.

The rule also covers loops and a degenerate row whose two ends are the same box. Such rows remain on their own instead of being absorbed. For a loop like X→JB1 and JB1→X this is better than today's outcome, where the equal X names win and the result is again JB1→JB1. Two rows whose outer names are both blank would be treated as returning to the same place too. I accept that, because today the blank names would likewise be mistaken for the junction.

The finder reports which end of each row is involved, not names. It tries the pairs in the order the present code uses: From/From, From/To, To/From, To/To. It applies the flags, the name comparison and the no-return rule together, so the end it returns is the end that qualified. CombineWireResultItems receives those two booleans and no longer has to guess by comparing names. From the source's opposite end it copies the name and both flags in one go.

JunctionsVisited currently grows in the order of joining. With JB2→JB3 first, then JB1→JB2, then JB3→B, then A→JB1, the text is "JB2, JB3, JB1", which says nothing useful about the route. I keep the junctions in a list for the run, inserting at the front when the join is at From and appending when it is at To, and write the text from that list with the same comma and space. The same rows then read "JB1, JB2, JB3". The source never has junctions of its own, because only rows that have not been extended yet come after row i. The list also avoids searching inside a joined string for the no-return check.

The compatibility conditions stay exactly as they are, in a method of their own, and so do the sums and the status rule. A caller notices the fuller joins, the parallel rows that stay apart, the corrected flags and the order of the junction text. Whether anything downstream relies on the old flags still has to be checked. Where a box has more than two compatible rows, which one continues the run still depends on their order. The data offers nothing better to decide on.

Tests should pin the out-of-order example above, expecting one A→B row of length 90 with "JB1, JB2" and, when A and B are not boxes, both junction box flags false and both splice flags true. They should also cover two identical A→JB1 rows staying separate, the doubled three-section chain giving two complete runs, and a chain whose later rows extend the From end. A chain reaching a spliced box should stop there with its To end marked as spliced. A plain A→JB1 and JB1→B pair should still give A→B with summed lengths, couplings and connectors.

@@ -4,7 +4,8 @@
  * Entries without a wire list become a single wire row plus an optional ground row. Junction box
  * names are swapped for element ids and splice flags from the supplied dictionary. Rows of the
  * same connector that match in run and wire properties and meet at an unspliced junction box are
- * merged, summing their lengths and counts.
+ * merged, summing their lengths and counts, until no row is left that continues the run. A run
+ * never passes the same place twice, so rows that lie side by side stay separate.
  */
 using Calrerel.Stratus.Works.Revit.Enums;
 using Calrerel.Stratus.Works.Revit.Logging;
@@ -27,6 +28,7 @@
         /// <summary>
         /// Returns rows in connector order. Merging happens only among rows of one equipment
         /// connector, never across connectors. An empty AllEquipmentConnectors gives an empty list.
+        /// A joined run stands where the first of its rows stood.
         /// </summary>
         public IEnumerable<WireLengthReportItem> GenerateItems(Project project, Dictionary<string, JunctionBoxData> junctionBoxElementInfo)
         {
@@ -47,8 +49,8 @@
                     string fromId = fromName;
                     string toId = toName;
                     // Ends that are not known junction boxes keep their name and count as spliced,
-                    // non-junction ends. That keeps them from ever matching in
-                    // WiresAreCompatibleAndConnectedAtJunction.
+                    // non-junction ends. That keeps them from ever being taken as the junction in
+                    // TryFindSharedJunction.
                     bool fromIsSpliced = true;
                     bool toIsSpliced = true;
                     bool fromIsJbox = false;
@@ -191,85 +193,94 @@
                 }
 
                 // run associating code here
-                for (int i = 0; i < equipmentConnectorReportItems.Count - 1; i++)
+                JoinRowsAtJunctions(equipmentConnectorReportItems);
+
+                feederResultItems.AddRange(equipmentConnectorReportItems);
+            }
+
+            return feederResultItems;
+        }
+
+        /// <summary>
+        /// Joins the rows of one equipment connector in place. Each row is extended until no later
+        /// row continues it, so a chain is completed whatever order its rows are in.
+        /// </summary>
+        private void JoinRowsAtJunctions(List<WireLengthReportItem> items)
+        {
+            for (int i = 0; i < items.Count - 1; i++)
+            {
+                // Junctions row i passes so far, in order from its From end to its To end.
+                List<string> junctions = new List<string>();
+                bool extended;
+                do
                 {
-                    for (int j = i + 1; j < equipmentConnectorReportItems.Count; j++)
-                    {
-                        if (WiresAreCompatibleAndConnectedAtJunction(equipmentConnectorReportItems[i], equipmentConnectorReportItems[j], out string junctionName, out string destinationName))
+                    // A join gives row i a new end, which a row passed over before may continue.
+                    extended = false;
+                    for (int j = i + 1; j < items.Count; j++)
+                    {
+                        if (WiresAreCompatible(items[i], items[j]) &&
+                            TryFindSharedJunction(items[i], items[j], junctions, out bool atFrom1, out bool atFrom2))
                         {
                             // Row j is the source and row i the destination. Row i keeps its Run
                             // and wire fields while taking on j's lengths, counts and far end.
-                            CombineWireResultItems(equipmentConnectorReportItems[j], equipmentConnectorReportItems[i], junctionName, destinationName);
-                            equipmentConnectorReportItems.RemoveAt(j);
+                            CombineWireResultItems(items[j], items[i], junctions, atFrom2, atFrom1);
+                            items.RemoveAt(j);
                             j--;
+                            extended = true;
                         }
                     }
-                }
-
-                feederResultItems.AddRange(equipmentConnectorReportItems);
-            }
-
-            return feederResultItems;
+                } while (extended);
+            }
         }
 
         /// <summary>
         /// Rows are compatible when run, ground text, wire size, material, insulation and quantity
-        /// are all equal. They are connected when one end of each names the same junction box and
-        /// neither of those ends is spliced. destinationName is item2's other end. Example: A→JB1
-        /// and JB1→B meet at JB1, giving junction JB1 and destination B.
-        /// </summary>
-        private bool WiresAreCompatibleAndConnectedAtJunction(WireLengthReportItem item1, WireLengthReportItem item2, out string junctionName, out string destinationName)
-        {
-            junctionName = string.Empty;
-            destinationName = string.Empty;
-            if (item1.Run == item2.Run &&
+        /// are all equal.
+        /// </summary>
+        private bool WiresAreCompatible(WireLengthReportItem item1, WireLengthReportItem item2)
+        {
+            return item1.Run == item2.Run &&
                 item1.Ground == item2.Ground &&
                 item1.WireSize == item2.WireSize && 
                 item1.WireMaterial == item2.WireMaterial &&
                 item1.WireInsulation == item2.WireInsulation &&
-                item1.WireQuantity == item2.WireQuantity
-            )
-            {
-                bool endsMatch = (!item1.IsSplicedFrom && item1.IsJBoxFrom && item1.From == item2.From && item2.IsJBoxFrom && !item2.IsSplicedFrom)
-                    || (!item1.IsSplicedFrom && item1.IsJBoxFrom && item1.From == item2.To && item2.IsJBoxTo && !item2.IsSplicedTo)
-                    || (!item1.IsSplicedTo && item1.IsJBoxTo && item1.To == item2.From && item2.IsJBoxFrom && !item2.IsSplicedFrom)
-                    || (!item1.IsSplicedTo && item1.IsJBoxTo && item1.To == item2.To && item2.IsJBoxTo && !item2.IsSplicedTo);
-                if (endsMatch)
-                {
-                    // The shared end is chosen by name equality alone, tested in the order
-                    // From/From, From/To, To/From, To/To.
-                    if (item1.From == item2.From)
-                    {
-                        junctionName = item2.From;
-                        destinationName = item2.To;
-                    }
-                    else if (item1.From == item2.To)
-                    {
-                        junctionName = item2.To;
-                        destinationName = item2.From;
-                    }
-                    else if (item1.To == item2.From)
-                    {
-                        junctionName = item2.From;
-                        destinationName = item2.To;
-                    }
-                    else if (item1.To == item2.To)
-                    {
-                        junctionName = item2.To;
-                        destinationName = item2.From;
-                    }
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Adds the source's counts and lengths into the destination and records the junction in
-        /// the comma-separated JunctionsVisited text. It then replaces the destination end that
-        /// names the junction with the source's far end, checking From before To.
-        /// </summary>
-        private void CombineWireResultItems(WireLengthReportItem itemSource, WireLengthReportItem itemDestination, string junctionName, string destinationName)
+                item1.WireQuantity == item2.WireQuantity;
+        }
+
+        /// <summary>
+        /// Looks for an unspliced junction box that one end of each row names, in the order
+        /// From/From, From/To, To/From, To/To. atFrom1 and atFrom2 tell whether it is the From end
+        /// of item1 and of item2. Example: A→JB1 and JB1→B meet at item1's To and item2's From.
+        /// </summary>
+        private bool TryFindSharedJunction(WireLengthReportItem item1, WireLengthReportItem item2, List<string> junctions, out bool atFrom1, out bool atFrom2)
+        {
+            bool fromCanJoin1 = item1.IsJBoxFrom && !item1.IsSplicedFrom;
+            bool toCanJoin1 = item1.IsJBoxTo && !item1.IsSplicedTo;
+            // An end of item2 is no use when its other end leads back to a place on item1's run.
+            // Such rows lie side by side or close a loop, they do not continue the run.
+            bool fromCanJoin2 = item2.IsJBoxFrom && !item2.IsSplicedFrom && !IsOnRun(item1, junctions, item2.To);
+            bool toCanJoin2 = item2.IsJBoxTo && !item2.IsSplicedTo && !IsOnRun(item1, junctions, item2.From);
+
+            atFrom1 = fromCanJoin1 && ((fromCanJoin2 && item1.From == item2.From) || (toCanJoin2 && item1.From == item2.To));
+            string junctionName = atFrom1 ? item1.From : item1.To;
+            atFrom2 = fromCanJoin2 && junctionName == item2.From;
+            return atFrom1 || (toCanJoin1 && (atFrom2 || (toCanJoin2 && junctionName == item2.To)));
+        }
+
+        /// <summary>
+        /// True when name is an end of the run or one of the junctions it passes.
+        /// </summary>
+        private bool IsOnRun(WireLengthReportItem run, List<string> junctions, string name)
+        {
+            return run.From == name || run.To == name || junctions.Contains(name);
+        }
+
+        /// <summary>
+        /// Adds the source's counts and lengths into the destination, records the junction in
+        /// junctions and rewrites the comma-separated JunctionsVisited text from that list. The
+        /// destination end at the junction then becomes the source's far end, flags included.
+        /// </summary>
+        private void CombineWireResultItems(WireLengthReportItem itemSource, WireLengthReportItem itemDestination, List<string> junctions, bool sourceAtFrom, bool destinationAtFrom)
         {
             itemDestination.Connectors += itemSource.Connectors;
             itemDestination.Couplings += itemSource.Couplings;
@@ -282,25 +293,28 @@
             {
                 itemDestination.Status = itemSource.Status;
             }
-            if (!string.IsNullOrEmpty(itemDestination.JunctionsVisited))
-            {
-                itemDestination.JunctionsVisited += ", ";
-            }
-            itemDestination.JunctionsVisited += junctionName;
-            if (itemDestination.From == junctionName)
-            {
-                itemDestination.From = destinationName;
-            }
-            else if (itemDestination.To == junctionName)
-            {
-                itemDestination.To = destinationName;
+            // The source has never been extended itself, so it brings no junctions of its own.
+            junctions.Insert(destinationAtFrom ? 0 : junctions.Count, destinationAtFrom ? itemDestination.From : itemDestination.To);
+            itemDestination.JunctionsVisited = string.Join(", ", junctions);
+            if (destinationAtFrom)
+            {
+                itemDestination.From = sourceAtFrom ? itemSource.To : itemSource.From;
+                itemDestination.IsJBoxFrom = sourceAtFrom ? itemSource.IsJBoxTo : itemSource.IsJBoxFrom;
+                itemDestination.IsSplicedFrom = sourceAtFrom ? itemSource.IsSplicedTo : itemSource.IsSplicedFrom;
+            }
+            else
+            {
+                itemDestination.To = sourceAtFrom ? itemSource.To : itemSource.From;
+                itemDestination.IsJBoxTo = sourceAtFrom ? itemSource.IsJBoxTo : itemSource.IsJBoxFrom;
+                itemDestination.IsSplicedTo = sourceAtFrom ? itemSource.IsSplicedTo : itemSource.IsSplicedFrom;
             }
         }
     }
 
     /// <summary>
     /// One report row. Ground holds the text "Yes" or "No", and for known junction box ends From
-    /// and To hold element ids rather than names.
+    /// and To hold element ids rather than names. In a joined row From and To, together with their
+    /// junction box and splice flags, describe the outer ends of the whole run.
     /// </summary>
     public class WireLengthReportItem
     {
@@ -327,6 +341,9 @@
         public bool IsJBoxTo { get; set; }
         public bool IsSplicedFrom { get; set; }
         public bool IsSplicedTo { get; set; }
+        /// <summary>
+        /// Junctions a joined row passes, comma separated, in order from From to To.
+        /// </summary>
         public string JunctionsVisited { get; set; }
 
         public WireLengthReportItem()
